The schema for PURC_LINE_BINARY offers its columns only as one complete set, and that set includes BITS, the binary content itself. Code that only wants to list which binaries exist, with their type and size, has to take the full set and drop BITS by its own hard-coded name, or else ask for every payload along with the listing. Please let callers of this class get the table's column definitions without the binary content, with BITS_LENGTH still included so that sizes can be shown. The existing full set must stay exactly as it is.

The class describes a table whose rows carry a payload. BITS is declared as byte[] and next to it sits BITS_LENGTH, a nullable decimal that is kept separately. Fields returns ret, one shared SortedList with both of them in it, and it is the only view of the columns that I see the class giving. A caller that builds its column list from Fields therefore names BITS every time, even when it only wants to show what is attached and how large it is. The length column is there to answer that question cheaply, but nothing in the schema helps a caller use it that way.

I want a second property, FieldsWithoutBits, that returns the same kind of dictionary minus that one column. Returning definitions and not a ready SQL string keeps the class to its job of describing the table, and whatever consumes a SortedList of FieldObjectDefinition today can probably take this one unchanged. Filtering by type, dropping anything that is byte[], would be more general, but it would mean reading a property of FieldObjectDefinition, and from here I only know its constructor. Excluding by key needs nothing beyond the dictionary itself.

The exclusion then depends on a name that also appears where the column is defined. If the two spellings drifted apart, the filter would quietly match nothing and the payload would come back into the listing. So I put the name in a private constant, BitsField, and use it for the dictionary key, for the definition's own name and for the comparison. Its value is "BITS", so the definition that Fields hands out is built from the same arguments as before. BITS_LENGTH keeps its literal, because nothing else refers to it.

The new list is filled from Fields on first use, and not by a second series of Add calls. That way a column added to the table later turns up in both views without anyone remembering to do it twice, and both views hold the same FieldObjectDefinition instances. I follow the convention already in place for ret: a static list paired with an init flag that is set only after the list is full. The getter checks the flag, locks the new list and checks again, so two first callers cannot both add the same keys, which would make SortedList throw. Reading Fields while holding that lock is safe, since the getter of Fields knows nothing of the new list and so cannot wait on its lock.

Concretely, Fields contains the key "BITS" with typeof(byte[]), 2, false, 0, and "BITS_LENGTH" with typeof(decimal), 13, false, 22. At present a caller who wants only the second still receives the first. With the new property, ContainsKey("BITS") is false, while looking up "BITS_LENGTH" yields the very same decimal definition that Fields yields, and "TYPE" is there as well. Fields itself still answers true for "BITS" afterwards, because the loop only reads from it.

Two limits are worth stating. The new list is shared between callers just as ret is, so someone who modifies it affects everyone else; I accept that because it matches how Fields behaves, and the comment on the static member says that it is shared. The list is also a snapshot from the first call, so a caller who altered the Fields dictionary later would not see that reflected in it. Finally, the property lives on the class and not on iTableObjectSchema. Extending the interface would force every other implementer to answer for a column that most of them probably do not have, so code holding only the interface has to use the concrete type to reach it.

A test should pin down that the new set has exactly one entry fewer than Fields, that the missing key is "BITS", and that every remaining key maps to the same instance in both. It should also call the new property before Fields has ever been touched, because that order depends on the nested initialisation, and call it twice to confirm that the same list comes back and that nothing is added again. A check that Fields still contains "BITS" after the new property has been read guards the promise that the full set is unchanged.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Class to represent the PURC_LINE_BINARY buildtime table definition.
+    /// Fields holds every column; FieldsWithoutBits leaves out the binary content, for callers
+    /// that only list the binaries.
     /// </summary>
     public class PURC_LINE_BINARY : iTableObjectSchema
     {
@@ -31,6 +33,17 @@
         static private bool retInit = false;
 
         /// <summary>
+        /// Logical name of the column that holds the binary content itself.
+        /// </summary>
+        private const string BitsField = "BITS";
+
+        /// <summary>
+        /// Static and shared in the same way as ret, but without the binary content column.
+        /// </summary>
+        static private SortedList<string, FieldObjectDefinition> retWithoutBits = new SortedList<string, FieldObjectDefinition>();
+        static private bool retWithoutBitsInit = false;
+
+        /// <summary>
         /// Returns a dictionary of available fields within this instantiation using the logical field name as the dictionary key.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
@@ -50,7 +63,7 @@
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));  // NOT NULL
                             // Same binary pair as PURC_HISTORY: bytes with length 0 and a separate
                             // nullable BITS_LENGTH.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
+                            ret.Add(BitsField, new FieldObjectDefinition(BitsField, typeof(byte[]), 2, false, 0));
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
 
                             retInit = true;
@@ -58,5 +71,28 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns the same definitions as Fields, except for BITS. BITS_LENGTH is kept, so the size
+        /// of each binary can be listed without reading its content.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> FieldsWithoutBits
+        {
+            get
+            {
+                // Filled from Fields, so a column added there shows up here as well.
+                if (!retWithoutBitsInit)
+                    lock (retWithoutBits)
+                        if (!retWithoutBitsInit)
+                        {
+                            foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+                                if (field.Key != BitsField)
+                                    retWithoutBits.Add(field.Key, field.Value);
+
+                            retWithoutBitsInit = true;
+                        }
+                return retWithoutBits;
+            }
+        }
     }
 }
